The list of settings offered for data capture configuration is a hand-kept array of 24 tags that has to mirror, by name and order, the attributes the measurement creates. Nothing ties that array to the tag definitions, so adding, removing or reordering a setting means editing two unrelated lists, and a forgotten entry goes unnoticed. Whether a tag is offered, and where it sits, should be declared on the tag itself. The resulting list must stay exactly the same 24 tags in the same order as today, and a clash in positions should be reported rather than silently reordering the list.

Today the measurement answers GetDataCaptureConfigurationAttributesTag by projecting a static array, AttributesForDataCaptureConfiguration, through ToString. That array is written out by hand. Its comment says it holds the same 24 tags that MeasurementAttributes assigns, in the order the attributes are created there. That promise depends entirely on a maintainer keeping two lists in step: the enum member that names the tag, and the array that lists it again. The enum itself says nothing about which members are settings and which are result or trace tags, even though it mixes all three kinds in one flat list.

The awkwardness shows in the ordering. The array puts averagingEnabled, averagingCount, allTracesEnabled and numInstrupAnalysisWorkers before the five doIq members, and lists those five as OriginOffset, Mismatch, GainImbalance, Quadrature, TimingSkew. The enum declares the doIq members first, in the order GainImbalance, Mismatch, OriginOffset, Quadrature, TimingSkew, followed by averagingEnabled, averagingCount, then waveformType, which is not offered at all, then allTracesEnabled and numInstrupAnalysisWorkers. So the array cannot be derived from declaration order, and someone adding a setting has to remember a second place and a second ordering rule.

I want the membership and the position to live on the tag itself. I will define a small field attribute, DataCaptureConfigurationAttribute, that carries a zero-based position, and put it on each of the 24 setting members of AttributeTag. The static array stays, keeps its name and type, and is still what GetDataCaptureConfigurationAttributesTag selects from. Its initializer changes from a literal list to a call to a private static method that reads the markers.

That method takes the public static fields of AttributeTag and reads each value with GetValue(null) cast to AttributeTag. It looks up the marker with MemberInfo.GetCustomAttributes, keeps only marked members, orders them by Position and returns the tags as an array. I do not rely on the order in which GetFields returns the members. That order is usually declaration order, but it is not guaranteed, and declaration order is not the wanted order anyway. The explicit position is what decides.

I considered simply reordering the enum so that declaration order matches the array and filtering by a flag. The enum members are used through ToString, and the enum comment says so. Their numeric values probably do not matter. Even so, reordering members only to serve one list is fragile and would still lean on reflection order. An explicit position states the intent directly. I also considered deriving the list from the attributes MeasurementAttributes builds, but CreateAttributes is an instance method that builds a fresh list on every call, and the data capture list is static and needed without that work. The marker keeps the decision static and close to the tag names.

Two members claiming the same position is a real mistake under this scheme. OrderBy is stable, so such a pair would keep reflection order, and the resulting list would look plausible while being subtly wrong. I will group by position and, if any group has more than one member, throw an InvalidOperationException that names the position and the clashing tags. The method runs from a static field initializer, so the exception surfaces as a TypeInitializationException the first time the class is touched. That is loud, but it is a developer error in the tag definitions and should fail the first test run rather than ship. Gaps in the positions are harmless, because ordering by position still works. I will not treat gaps as an error.

The outward behaviour must not change. The ConfigurationTests call turns GetDataCaptureConfigurationAttributesTag into a list of strings, and it has to get the same 24 strings in the same order as today. GetDataCaptureConfigurationAttributesTag is untouched and still returns a lazy Select over the array, so each enumeration converts every tag to its member name exactly as before.

Take doIqOriginOffsetEstimation as an example. Today it sits at index 19 of the hand-written array, so it is the twentieth string returned. In the enum it is declared third among the doIq members. With the new marker it carries position 19, so after ordering it is again at index 19, and ToString gives "doIqOriginOffsetEstimation". A second example is waveformType. It is not in today's array and gets no marker, so the Where clause drops it and it still does not appear. The unmarked result and trace tags, such as ModAccPUSCHConstellationTrace or RMSCompositeEVMTag, drop out the same way.

I assign the positions by reading the current array. measurementEnabled through inBandEmissionsReleaseBasedMaskType get 0 to 14 in declaration order. averagingEnabled and averagingCount get 15 and 16, allTracesEnabled 17 and numInstrupAnalysisWorkers 18. doIqOriginOffsetEstimation, doIqMismatchEstimation, doIqGainImbalanceCorrection, doIqQuadratureErrorCorrection and doIqTimingSkewCorrection get 19 to 23 in that order. In the enum, that makes the doIq markers read 21, 20, 19, 22, 23, which looks odd but is exactly the creation order the array encoded.

I will put the markers inline, in the form [DataCaptureConfiguration(0)] measurementEnabled,, so that the enum keeps one member per line and stays easy to scan. Applying an attribute to enum fields is ordinary C#. The XML summary on measurementEnabled still attaches to that member. The attribute class needs System for AttributeUsage, AttributeTargets and InvalidOperationException, and System.Reflection for BindingFlags. I will add both imports. I write the base class as System.Attribute so that it cannot clash with any type called Attribute in the imported instrument namespaces. The class follows the file's style, with a readonly backing field and an expression-free getter.

Several comments become false and need mending. The field comment must say that the array is collected from marked members and ordered by marker position, while keeping the statement that it matches the 24 tags and their creation order. The comment on the first enum member says each member is used only through ToString. That is no longer true once the collector reads the fields by reflection, so it should say that the members are otherwise used only through ToString, and explain what the marker and its position mean. The enum summary and the file header should mention that the enum also marks which tags belong to the data capture list.

Nothing else in the class depends on the array. measurementEnabledTag still comes from AttributeTag.measurementEnabled.ToString(), and CreateAttributes still looks the enabled attribute up by that string. MeasurementAttributes and MeasurementResultsCollections use enum members through ToString, such as AttributeTag.evmWithExclusionPeriodEnabled.ToString() and AttributeTag.InbandEmissionMarginListSubblockTag.ToString(). Member names are unchanged, so those strings are unchanged. Adding an attribute to an enum field does not change its name or value.

A test should pin the exact sequence of the 24 tags returned by GetDataCaptureConfigurationAttributesTag, including the doIq block ordered OriginOffset, Mismatch, GainImbalance, Quadrature, TimingSkew after averaging and the workers count. It should also check that waveformType and every trace and result tag are absent, and that the sequence has no duplicates. Ideally it would also confirm that every returned tag matches a tag on an attribute from CreateAttributes. That check is what the old comment promised, and the marker now makes it cheap to keep true.

@@ -5,10 +5,13 @@
  * are filled in only as side effects. CreateAttributes caches the measurement-enabled attribute,
  * and CreateTraces caches the default visible traces, so the matching getters return null until
  * those methods have run. The AttributeTag enum supplies, through its member names, the string
- * tags that connect attribute lookups with the data capture configuration list.
+ * tags that connect attribute lookups with the data capture configuration list, and marks on its
+ * members which tags belong to that list and in what position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -26,37 +29,13 @@
         /// </summary>
         private readonly string measurementEnabledTag = AttributeTag.measurementEnabled.ToString();
         /// <summary>
-        /// Static and shared by every instance. It holds the same 24 tags that
-        /// MeasurementAttributes assigns, in the same order the attributes are created there, so
-        /// every attribute this measurement creates is offered for data capture configuration.
-        /// </summary>
-        private static readonly AttributeTag[] AttributesForDataCaptureConfiguration =
-        {
-            AttributeTag.measurementEnabled,
-            AttributeTag.multicarrierFilterEnabled,
-            AttributeTag.synchronizationMode,
-            AttributeTag.measurementOffset,
-            AttributeTag.measurementLength,
-            AttributeTag.invertSpectrumEnabled,
-            AttributeTag.channelEstimationType,
-            AttributeTag.evmUnit,
-            AttributeTag.linkDirection,
-            AttributeTag.configurationOffset,
-            AttributeTag.configurationLength,
-            AttributeTag.commonClockSourceEnabled,
-            AttributeTag.evmWithExclusionPeriodEnabled,
-            AttributeTag.spectralFlatnessCondition,
-            AttributeTag.inBandEmissionsReleaseBasedMaskType,
-            AttributeTag.averagingEnabled,
-            AttributeTag.averagingCount,
-            AttributeTag.allTracesEnabled,
-            AttributeTag.numInstrupAnalysisWorkers,
-            AttributeTag.doIqOriginOffsetEstimation,
-            AttributeTag.doIqMismatchEstimation,
-            AttributeTag.doIqGainImbalanceCorrection,
-            AttributeTag.doIqQuadratureErrorCorrection,
-            AttributeTag.doIqTimingSkewCorrection
-        };
+        /// Static and shared by every instance. It is collected once from the AttributeTag members
+        /// that carry a DataCaptureConfiguration marker, ordered by the position on each marker, so
+        /// it holds the same 24 tags that MeasurementAttributes assigns, in the same order the
+        /// attributes are created there. Offering a setting for data capture configuration means
+        /// marking its tag, not editing a second list here.
+        /// </summary>
+        private static readonly AttributeTag[] AttributesForDataCaptureConfiguration = CollectDataCaptureConfigurationTags();
         /// <summary>
         /// Created once in the constructor and never replaced, so SettingsPanel returns the same
         /// object for the life of the measurement.
@@ -259,43 +238,87 @@
             return traces;
         }
         #endregion
+
+        #region Data capture configuration
+
+        /// <summary>
+        /// Collects the tags offered for data capture configuration from the markers on the
+        /// AttributeTag members.
+        /// </summary>
+        /// <returns>The marked tags, ordered by the position on each marker.</returns>
+        private static AttributeTag[] CollectDataCaptureConfigurationTags()
+        {
+            // Reflection does not promise declaration order, and the enum order differs from the
+            // order the attributes are created in, so the positions on the markers decide.
+            var markedTags = typeof(AttributeTag)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new
+                {
+                    Tag = (AttributeTag)field.GetValue(null),
+                    Marker = field.GetCustomAttributes(typeof(DataCaptureConfigurationAttribute), false)
+                        .Cast<DataCaptureConfigurationAttribute>()
+                        .FirstOrDefault()
+                })
+                .Where(entry => entry.Marker != null)
+                .OrderBy(entry => entry.Marker.Position)
+                .ToList();
+
+            // Two members sharing a position would leave their order to reflection, so the clash
+            // is reported when the list is first built instead of silently reordering tags.
+            var duplicate = markedTags
+                .GroupBy(entry => entry.Marker.Position)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data capture configuration position {0} is used by more than one tag: {1}.",
+                    duplicate.Key,
+                    string.Join(", ", duplicate.Select(entry => entry.Tag.ToString()))));
+            }
+
+            return markedTags.Select(entry => entry.Tag).ToArray();
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Enumeration of tags used to distinguish measurement attributes.
+    /// Enumeration of tags used to distinguish measurement attributes. Members marked with
+    /// DataCaptureConfiguration are the settings offered for data capture configuration.
     /// </summary>
     internal enum AttributeTag
     {
         /// <summary>
-        /// In the shown code each member is used only through ToString, so its name is the tag
-        /// string that attributes carry and that lookups compare against. Renaming a member changes
-        /// that string everywhere it is built this way.
-        /// </summary>
-        measurementEnabled,
-        multicarrierFilterEnabled,
-        synchronizationMode,
-        measurementOffset,
-        measurementLength,
-        invertSpectrumEnabled,
-        channelEstimationType,
-        evmUnit,
-        linkDirection,
-        configurationOffset,
-        configurationLength,
-        commonClockSourceEnabled,
-        evmWithExclusionPeriodEnabled,
-        spectralFlatnessCondition,
-        inBandEmissionsReleaseBasedMaskType,
-        doIqGainImbalanceCorrection,
-        doIqMismatchEstimation,
-        doIqOriginOffsetEstimation,
-        doIqQuadratureErrorCorrection,
-        doIqTimingSkewCorrection,
-        averagingEnabled,
-        averagingCount,
+        /// Apart from the marker lookup, each member is used only through ToString, so its name is
+        /// the tag string that attributes carry and that lookups compare against. Renaming a member
+        /// changes that string everywhere it is built this way. A DataCaptureConfiguration marker
+        /// offers the attribute with that tag for data capture configuration; its position is the
+        /// place in that list, which follows the order MeasurementAttributes creates them in.
+        /// </summary>
+        [DataCaptureConfiguration(0)] measurementEnabled,
+        [DataCaptureConfiguration(1)] multicarrierFilterEnabled,
+        [DataCaptureConfiguration(2)] synchronizationMode,
+        [DataCaptureConfiguration(3)] measurementOffset,
+        [DataCaptureConfiguration(4)] measurementLength,
+        [DataCaptureConfiguration(5)] invertSpectrumEnabled,
+        [DataCaptureConfiguration(6)] channelEstimationType,
+        [DataCaptureConfiguration(7)] evmUnit,
+        [DataCaptureConfiguration(8)] linkDirection,
+        [DataCaptureConfiguration(9)] configurationOffset,
+        [DataCaptureConfiguration(10)] configurationLength,
+        [DataCaptureConfiguration(11)] commonClockSourceEnabled,
+        [DataCaptureConfiguration(12)] evmWithExclusionPeriodEnabled,
+        [DataCaptureConfiguration(13)] spectralFlatnessCondition,
+        [DataCaptureConfiguration(14)] inBandEmissionsReleaseBasedMaskType,
+        [DataCaptureConfiguration(21)] doIqGainImbalanceCorrection,
+        [DataCaptureConfiguration(20)] doIqMismatchEstimation,
+        [DataCaptureConfiguration(19)] doIqOriginOffsetEstimation,
+        [DataCaptureConfiguration(22)] doIqQuadratureErrorCorrection,
+        [DataCaptureConfiguration(23)] doIqTimingSkewCorrection,
+        [DataCaptureConfiguration(15)] averagingEnabled,
+        [DataCaptureConfiguration(16)] averagingCount,
         waveformType,
-        allTracesEnabled,
-        numInstrupAnalysisWorkers,
+        [DataCaptureConfiguration(17)] allTracesEnabled,
+        [DataCaptureConfiguration(18)] numInstrupAnalysisWorkers,
         ModAccMeasurementTraceEnabled,
         ModAccEnabled,
         NumberOfSubblocks,
@@ -411,4 +434,30 @@
         ComponentCarrierTag,
         ActiveComponentCarrierTag,
     }
+
+    /// <summary>
+    /// Marks an AttributeTag member whose attribute is offered for data capture configuration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class DataCaptureConfigurationAttribute : System.Attribute
+    {
+        private readonly int position;
+
+        /// <summary>
+        /// Marks a tag at the given zero-based place in the data capture configuration list.
+        /// </summary>
+        /// <param name="position">The zero-based place of the tag in the list.</param>
+        public DataCaptureConfigurationAttribute(int position)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Gets the zero-based place of the tag in the data capture configuration list.
+        /// </summary>
+        public int Position
+        {
+            get { return this.position; }
+        }
+    }
 }
